The option enums for the PLA34 configuration are only half usable for filling a list. Some members carry a readable text. The languages, Rogowski ranges, averaging kinds, channel functions and pulse energies offer only raw names such as Pulse_Input or A2000. Two further rules exist only as comments: the device stores a Rogowski range as list index + 1, and the last channel function needs firmware 1.0.71. Every page has to apply both by hand.

Give all these options readable texts, and make the texts, the stored Rogowski value and the firmware rule available ready to use. Member names and numeric values must stay as they are.

The enums here serve two purposes. They name the options a configuration page offers, and they fix the number that goes with each option. TYPE_EVENT_REFERENCE also carries the wording a person should read, through a Description on each member. TYPE_LANG, TYPE_ROGOWSKI_RATIO, TYPE_AVERAGE, TYPE_K and PS_K have no such wording, so all a page can get from them is an identifier: pt, A2000, Cycles_150, Pulse_Input, Reactive_Supply.

An identifier is a poor list entry. It has underscores where spaces belong, it hides the unit of a range, and pt means little to someone who has not read the source. A page that wants better has to keep its own string table beside the enum. Such a table has to follow the member order by hand, and nothing complains when the two drift apart.

The second weakness is in the comments. The one on TYPE_ROGOWSKI_RATIO says that the device stores the list index + 1, while the members have the amperes as their values. The number that looks right in code is therefore the wrong one to store. Casting A2000 to an int gives 2000, and an unchecked cast to a byte gives 208. The value the comment asks for is 3, because A2000 is at index 2 in the list.

TYPE_K has the same trouble in another form. Its comment says that the last function needs firmware 1.0.71, but nothing in code expresses that. A page that lists every member offers Remote_Output to a device that cannot perform it. Each page that wants to be right has to repeat the version check, and a check on version strings goes wrong easily: compared as text, 1.0.9 sorts after 1.0.71.

For the wording I follow what TYPE_EVENT_REFERENCE already does and put a Description on every member of the five enums. The alternative of renaming members is out of the question. Elsewhere in the program the configuration dictionary is indexed with the ToString of an ENUM_CONFIG member, so the names of enums in this namespace are clearly used as data in at least one place, and the same may hold for others. An attribute leaves ToString, parsing by name and the numeric value alone.

Attributes by themselves only move the work, since somebody still has to read them through reflection. So I add one small static class, PLA34List, after the last enum. GetText returns the Description of a value and falls back to the member name when there is none. GetTexts does this for an array of values and keeps their order. It takes an Array, so the result of Enum.GetValues can be passed in directly, and so can an already filtered selection.

I make these plain static methods, not extension methods on Enum. An extension with an obvious name would appear on every enum in each file that imports this namespace. If the program already has a similar helper elsewhere, which is quite possible, calls there could become ambiguous. A named class avoids that, and its name shows that it belongs to this device.

For the Rogowski range, RogowskiToDevice looks up the position of the member in the enum's values and adds one. Enum.GetValues sorts by value, and the ranges are declared in ascending order, so the position is the list index the comment refers to. A100 gives 1, A1000 gives 2, A2000 gives 3 and A3000 gives 4. I considered renumbering the members from 1 to 4, which would make a cast enough. That would change what a caller gets when it uses the value as amperes, so the values stay.

The way back has to cope with a number that comes from a device or a saved configuration. TryGetRogowski accepts 1 to 4 and reports false for anything else, for example 0 in a field that was never set. I prefer that to an exception, because an odd stored value is ordinary input for a page that loads a configuration, and the page should decide what to display. In the other direction a value that is no member can only come from a mistake in the program, so RogowskiToDevice throws ArgumentOutOfRangeException.

For the channel functions, GetChannelFunctions takes the firmware as a Version and leaves out Remote_Output when it is older than 1.0.71. Version compares part by part as numbers, so 1.0.9 counts as older than 1.0.71, as it should. Firmware 1.0.9 therefore gets five functions, and 1.0.71 gets all six, because the comparison includes the limit itself. Remote_Output is the last member, so dropping it leaves every other entry at an index equal to its value, and a page that works with the selected index stays correct.

With an example value the effect on the texts is easy to see. Today the best that TYPE_K.Remote_Output offers is the string Remote_Output; with the new lines GetText returns Remote output. For TYPE_LANG.pt it returns Portuguese in place of pt. A number outside the enum, such as 9 cast to TYPE_K, has no matching field, so GetText returns the string 9. That keeps a list readable even when a configuration holds something unexpected.

One effect needs a check. If some page already reads descriptions generically and falls back to the name, its lists for these five enums will show the new texts as soon as this is in. That is the wanted result. It would be a problem only if such a page also turned the displayed text back into a member by name, or saved it, so the places that fill lists from these enums should be looked over for that. Code that uses the members, their names or their numbers notices nothing.

The two comments need a small addition. They still state the rule correctly, but a reader should learn from them which method applies it, otherwise the next page will work out the conversion by hand again. I do not move existing pages to the new methods as part of this. They can follow one at a time, since nothing they rely on changes.

A test should pin down the four pairs of Rogowski range and stored number in both directions, along with the refusal of 0 and 5. It should check GetChannelFunctions with 1.0.9, 1.0.70 and 1.0.71, since those catch both a textual comparison and a limit that is off by one. A loop over the five enums should assert that every member has a Description, so that a member added later without wording is noticed. Finally, ToString of a few members should still give the old name, because the names are the part other code may depend on.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PMS.PLA34Enum
 {
@@ -74,9 +76,9 @@
     /// </summary>
     public enum TYPE_LANG
     {
-        pt = 0,
-        es = 1,
-        en = 2
+        [Description("Portuguese")] pt = 0,
+        [Description("Spanish")] es = 1,
+        [Description("English")] en = 2
     }
 
     /// <summary>
@@ -108,14 +110,15 @@
     }
 
     /// <summary>
-    /// Measuring range of the Rogowski coils in amperes; the device stores the list index + 1.
+    /// Measuring range of the Rogowski coils in amperes; the device stores the list index + 1,
+    /// see PLA34List.RogowskiToDevice.
     /// </summary>
     public enum TYPE_ROGOWSKI_RATIO
     {
-        A100 = 100,
-        A1000 = 1000,
-        A2000 = 2000,
-        A3000 = 3000
+        [Description("100 A")] A100 = 100,
+        [Description("1000 A")] A1000 = 1000,
+        [Description("2000 A")] A2000 = 2000,
+        [Description("3000 A")] A3000 = 3000
     }
 
     /// <summary>
@@ -123,9 +126,9 @@
     /// </summary>
     public enum TYPE_AVERAGE
     {
-        Cycles_10,
-        Cycles_150,
-        Minutes_10
+        [Description("10 cycles")] Cycles_10,
+        [Description("150 cycles")] Cycles_150,
+        [Description("10 minutes")] Minutes_10
     }
 
     /// <summary>
@@ -138,16 +141,17 @@
     }
 
     /// <summary>
-    /// Function of an input/output channel. The last one needs firmware 1.0.71.
+    /// Function of an input/output channel. The last one needs firmware 1.0.71,
+    /// see PLA34List.GetChannelFunctions.
     /// </summary>
     public enum TYPE_K
     {
-        Not_Use,
-        Pulse_Input,
-        State_Input,
-        Pulse_Output,
-        Alarm_Output,
-        Remote_Output
+        [Description("Not used")] Not_Use,
+        [Description("Pulse input")] Pulse_Input,
+        [Description("State input")] State_Input,
+        [Description("Pulse output")] Pulse_Output,
+        [Description("Alarm output")] Alarm_Output,
+        [Description("Remote output")] Remote_Output
     }
 
     /// <summary>
@@ -155,10 +159,10 @@
     /// </summary>
     public enum PS_K
     {
-        Active_Import,
-        Active_Export,
-        Reactive_Consumption,
-        Reactive_Supply
+        [Description("Active import")] Active_Import,
+        [Description("Active export")] Active_Export,
+        [Description("Reactive consumption")] Reactive_Consumption,
+        [Description("Reactive supply")] Reactive_Supply
     }
 
     /// <summary>
@@ -169,4 +173,71 @@
         [Description("Nominal voltage")] NOMINAL,
         [Description("Sliding reference voltage")] SLIDING
     }
+
+    /// <summary>
+    /// Texts, choices and stored values of the option enums above, for the configuration lists.
+    /// </summary>
+    public static class PLA34List
+    {
+        private static readonly Version RemoteOutputFirmware = new Version(1, 0, 71);
+
+        private static readonly TYPE_ROGOWSKI_RATIO[] RogowskiRanges =
+            (TYPE_ROGOWSKI_RATIO[])Enum.GetValues(typeof(TYPE_ROGOWSKI_RATIO));
+
+        /// <summary>
+        /// Text of an option: its description, or its name if it has none.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            Attribute text = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return text == null ? name : ((DescriptionAttribute)text).Description;
+        }
+
+        /// <summary>
+        /// Texts of an array of enum values, in the order of the array.
+        /// </summary>
+        public static string[] GetTexts(Array values)
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = GetText((Enum)values.GetValue(i));
+            return texts;
+        }
+
+        /// <summary>
+        /// Channel functions a device with the given firmware can perform.
+        /// </summary>
+        public static TYPE_K[] GetChannelFunctions(Version firmware)
+        {
+            TYPE_K[] all = (TYPE_K[])Enum.GetValues(typeof(TYPE_K));
+            if (firmware >= RemoteOutputFirmware)
+                return all;
+            return Array.FindAll(all, k => k != TYPE_K.Remote_Output);
+        }
+
+        /// <summary>
+        /// Number the device stores for a Rogowski range: the list index + 1.
+        /// </summary>
+        public static byte RogowskiToDevice(TYPE_ROGOWSKI_RATIO range)
+        {
+            int index = Array.IndexOf(RogowskiRanges, range);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("range");
+            return (byte)(index + 1);
+        }
+
+        /// <summary>
+        /// Rogowski range of a stored number; false if the number stands for no range.
+        /// </summary>
+        public static bool TryGetRogowski(int stored, out TYPE_ROGOWSKI_RATIO range)
+        {
+            bool known = stored >= 1 && stored <= RogowskiRanges.Length;
+            range = known ? RogowskiRanges[stored - 1] : default(TYPE_ROGOWSKI_RATIO);
+            return known;
+        }
+    }
 }
